The project-tree interfaces in this library only expose raw COM access. Walking the tree means enumerating `ChildItems` by hand, casting each untyped element, recursing yourself and coping with items that have no children. Finding an item by name or path, climbing to the top of the tree, or removing several items from a collection all need hand-written loops. Removing items while enumerating the same collection is an easy mistake to make.

I want typed, lazy traversal of the project tree that works on the existing interfaces, so callers can:
- list children, descendants and ancestors;
- find the root;
- look items up by name or path;
- remove matching items safely.

Nothing about the COM surface should change.

The file declares three interfaces for the project tree. `ISpyProjectItem` hands out `ChildItems` as an `ISpyProjectItems` collection. The collection offers `Count`, an indexer at DispId 0 and a `GetEnumerator` at DispId -4. That enumerator is wrapped by `EnumeratorToEnumVariantMarshaler` and comes back as a plain non-generic `IEnumerator`.

Two consequences follow for any caller who wants to walk the tree:
- Every element read through foreach arrives typed as `object` and has to be cast to `ISpyProjectItem2` before `Name`, `Path`, `ChildItems` or `Select` can be used.
- Descending further means repeating this for every level, with hand-written recursion.

The declarations also leave some things unsaid. They do not say whether a leaf item such as a file returns a null `ChildItems` or an empty collection. A caller who writes `foreach (object o in item.ChildItems)` on a file item therefore risks a `NullReferenceException` if the server probably hands back null there. Nothing in the interfaces settles this, so any walker I provide has to tolerate both.

Climbing is similar. `ParentItem` returns `ISpyProjectItem2` even on the base interface, which is convenient. Finding the top of the tree, though, means looping until the parent is null, and every caller writes that loop again.

`RemoveItem` has a subtler trap. The natural code is a foreach over the collection that calls `RemoveItem` on matching elements. The enumerator is a COM `IEnumVARIANT` walking a live collection, so shrinking the collection underneath it probably makes the enumerator skip the element after each removed one, or fail outright.

Take a collection holding three items, two of which should go. With the present interfaces the only safe approach is for the caller to copy the elements into a list first and remove afterwards. Nothing here guides them to do that.

What I intend is two static helper classes, declared in the namespace next to the interfaces they serve.

`ProjectItemTree` provides:
- `Children`
- `Descendants`
- `Ancestors`
- `Root`
- `FindChild`
- `FindByPath`

`ProjectItemCollection` provides:
- `Items`, a typed enumeration of an `ISpyProjectItems`
- `Snapshot`, which copies the current elements into an array
- `RemoveWhere`, which snapshots first and then calls `RemoveItem` on every match

All of them work purely through members already declared in this file: `ChildItems`, `ParentItem`, `Name`, `Path`, the collection's `GetEnumerator` and `RemoveItem`. The COM contract is untouched.

I am deliberately not adding members to the interfaces themselves. Every interface carries the Dual and Dispatchable flags and binds through the vtable in declaration order. Any extra member there would have to exist on the COM server at that exact slot, and none does. Helpers outside the interfaces cannot disturb slot order or DispIds.

I also choose plain static methods rather than extension methods. The enumerator marshaler reference is pinned to the 2.0 runtime's CustomMarshalers assembly, and extension methods would pull in a dependency on a later framework assembly. Plain static methods compile on any runtime this library can target. The only new import is `System.Collections.Generic`, for `IEnumerable<T>`, `IEnumerator<T>`, `Stack<T>` and `List<T>`.

For traversal I prefer enumeration over the indexer. The indexer's comment tells me it is the default member at DispId 0, but nothing in these declarations says whether `n` starts at zero or one. Driving the walk through `GetEnumerator` avoids committing to either.

`Items` yields nothing for a null collection, which is how `Children` tolerates a leaf item. It casts each element to `ISpyProjectItem2`. That cast is a `QueryInterface` on the element's wrapper, so an element that does not support the extended interface surfaces as an `InvalidCastException` rather than as a silent skip. That is the same failure a caller casting by hand gets today.

`Descendants` is a pre-order depth-first walk. It uses an explicit stack of enumerators instead of recursion, so a deep tree does not nest one iterator per level, and it stays lazy. A child's own `ChildItems` is requested only when the walk resumes after that child has been yielded. A caller that stops early therefore pays for no further COM calls. The `finally` block disposes every enumerator still on the stack when the caller abandons the loop.

Suppose the root has children A and B, and A has children A1 and A2. The walk yields A, A1, A2, B in that order. Today a caller would need a recursive method of their own to get the same sequence.

The public entry points check their arguments eagerly and hand off to private iterators. Without that split, a null argument would only fail at the first `MoveNext`, far from the call site.

`Ancestors` follows `ParentItem` until it returns null. It yields the parent first and the topmost item last.

`Root` returns the last ancestor, or the item itself when there is none. It is declared to return `ISpyProjectItem` because a caller may start from an object that exposes only the base interface.

`FindChild` compares `Name` with a caller-supplied `StringComparison`. Item names are shown to users and their case rules are the caller's business.

`FindByPath` compares `Path` case-insensitively and ordinally, since paths in this environment are probably file-system paths on a case-insensitive system.

One edge case needs care here. Folders and other non-file items probably report an empty `Path`. A search for the empty string would then match the first folder it meets, so an empty path returns null instead. For example, `FindByPath(root, "")` gives null, whereas a naive loop would hand back whichever folder came first. A non-empty path that matches nothing also gives null, and both paths and names that are null are rejected with `ArgumentNullException`.

`RemoveWhere` evaluates the predicate over a snapshot taken before any removal and returns how many items it removed. In the three-item example with two matches, all matches are collected first and then `RemoveItem` is called twice. The result is 2, and neither match is skipped however the server reorders the collection in between.

The predicate sees every element exactly once, and a predicate that throws leaves the collection untouched, because removals only start after the scan.

The comments need updating so that readers of the interfaces find these helpers:
- The header comment gains a sentence about them.
- The `ChildItems` and `ParentItem` remarks point to the walkers.
- The indexer remark mentions that enumeration sidesteps the base of `n`.
- The `GetEnumerator` remark notes that elements arrive as `object`.
- The `RemoveItem` remark warns against removing during enumeration and names the snapshot helper.

The existing statements in those comments remain true and stay as they are. The text settings interfaces are not part of this work. Their callers in `IApplication`, `IApplication4`, `IApplication5` and `IDocument4` use only `ITextImportExportSettings2`, which does not change.

Tests against a fake collection should pin down several things:
- Pre-order sequence and laziness: a child's `ChildItems` is not read before the child is yielded.
- Null and empty `ChildItems` both yield nothing.
- `Ancestors` order, and `Root` on an item that has no parent.
- Empty-path rejection in `FindByPath`.
- `RemoveWhere` removes every match even when the fake enumerator behaves like a live view that shifts on removal.
- `RemoveWhere` removes nothing when the predicate throws.

@@ -5,9 +5,12 @@
  * back as the extended item interface, so moving up or down the tree yields objects that also
  * offer Select. The collection adds files, folders and URLs, removes items, and can be walked with
  * foreach through an enumerator marshaler. The second settings interface repeats the first and
- * appends three flags, and every string crosses the boundary as a BSTR.
+ * appends three flags, and every string crosses the boundary as a BSTR. Two static helper classes
+ * walk the project tree through these interfaces with typed, lazy enumerations and remove items
+ * from a collection without enumerating it while it shrinks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// Returns a collection interface rather than a managed array, so every count, index or
-        /// enumeration step on it is a further call into the COM object.
+        /// enumeration step on it is a further call into the COM object. ProjectItemTree.Children
+        /// and ProjectItemTree.Descendants walk it with typed elements and treat a null collection
+        /// as having no children.
         /// </summary>
         [DispId(1)]
         ISpyProjectItems ChildItems { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Even on the base interface the parent comes back as ISpyProjectItem2, so a caller can
-        /// select the parent without a cast.
+        /// select the parent without a cast. The topmost item returns null here, which is where
+        /// ProjectItemTree.Ancestors and ProjectItemTree.Root stop.
         /// </summary>
         [DispId(12)]
         ISpyProjectItem2 ParentItem { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -142,6 +148,134 @@
     }
 
     /// <summary>
+    /// Walks the project tree through the interfaces above. Every step is a call into the COM
+    /// object, so the enumerations are lazy and read the tree as it stands when they are advanced.
+    /// Items come back as ISpyProjectItem2, the same interface the collection indexer and
+    /// ParentItem return.
+    /// </summary>
+    public static class ProjectItemTree
+    {
+        /// <summary>
+        /// Yields the direct children of an item in collection order. ChildItems is read when this
+        /// is called. An item whose ChildItems is null yields nothing.
+        /// </summary>
+        public static IEnumerable<ISpyProjectItem2> Children(ISpyProjectItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return ProjectItemCollection.Items(item.ChildItems);
+        }
+
+        /// <summary>
+        /// Yields every item below the given one, depth first, each item before its own children.
+        /// A child's ChildItems is requested only after the child itself has been yielded.
+        /// </summary>
+        public static IEnumerable<ISpyProjectItem2> Descendants(ISpyProjectItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return DescendantsIterator(item);
+        }
+
+        private static IEnumerable<ISpyProjectItem2> DescendantsIterator(ISpyProjectItem item)
+        {
+            Stack<IEnumerator<ISpyProjectItem2>> pending = new Stack<IEnumerator<ISpyProjectItem2>>();
+            pending.Push(Children(item).GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<ISpyProjectItem2> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    ISpyProjectItem2 child = current.Current;
+                    yield return child;
+                    pending.Push(Children(child).GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent, its parent and so on, ending with the topmost item. An item without a
+        /// parent yields nothing.
+        /// </summary>
+        public static IEnumerable<ISpyProjectItem2> Ancestors(ISpyProjectItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return AncestorsIterator(item);
+        }
+
+        private static IEnumerable<ISpyProjectItem2> AncestorsIterator(ISpyProjectItem item)
+        {
+            ISpyProjectItem2 parent = item.ParentItem;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.ParentItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost item above the given one, or the item itself when it has no parent.
+        /// </summary>
+        public static ISpyProjectItem Root(ISpyProjectItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            ISpyProjectItem root = item;
+            foreach (ISpyProjectItem2 ancestor in AncestorsIterator(item))
+                root = ancestor;
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose Name equals the given name under the given
+        /// comparison, or null when none does.
+        /// </summary>
+        public static ISpyProjectItem2 FindChild(ISpyProjectItem item, string name, StringComparison comparison)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            foreach (ISpyProjectItem2 child in Children(item))
+            {
+                if (string.Equals(child.Name, name, comparison))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item below the given one whose Path equals the given path, ignoring
+        /// case, or null when none does. An empty path matches nothing, because items without a
+        /// file behind them may report an empty Path.
+        /// </summary>
+        public static ISpyProjectItem2 FindByPath(ISpyProjectItem item, string path)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                return null;
+            foreach (ISpyProjectItem2 descendant in DescendantsIterator(item))
+            {
+                if (string.Equals(descendant.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return descendant;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Follows the usual COM collection shape: a count, a default indexed member and a new-enum
     /// member, followed by the editing methods. Inheriting IEnumerable lets foreach reach
     /// GetEnumerator below.
@@ -157,7 +291,8 @@
         /// <summary>
         /// DispId 0 is DISPID_VALUE, so a late-bound caller reaches this indexer as the
         /// collection's default member. It returns the extended item interface, which Select
-        /// requires.
+        /// requires. Walking the collection with ProjectItemCollection.Items instead does not rely
+        /// on the base of n.
         /// </summary>
         [DispId(0)]
         ISpyProjectItem2 this[[In] int n] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -166,7 +301,8 @@
         /// DispId -4 is DISPID_NEWENUM. The COM side supplies an IEnumVARIANT, and
         /// EnumeratorToEnumVariantMarshaler wraps it as a managed IEnumerator. The new keyword
         /// hides IEnumerable.GetEnumerator, so this declaration owns both the slot and the
-        /// marshaling.
+        /// marshaling. Its elements arrive as object; ProjectItemCollection.Items casts each one to
+        /// ISpyProjectItem2.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -195,11 +331,64 @@
 
         /// <summary>
         /// Takes the same extended interface that the indexer and ParentItem return, so an item
-        /// fetched through them can be passed back without a cast.
+        /// fetched through them can be passed back without a cast. Removing items while the same
+        /// collection is being enumerated lets the enumerator run over a shrinking collection;
+        /// ProjectItemCollection.RemoveWhere takes a snapshot first.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveItem([In][MarshalAs(UnmanagedType.Interface)] ISpyProjectItem2 pItem);
+    }
+
+    /// <summary>
+    /// Typed access to an ISpyProjectItems collection through its enumerator, plus removal that
+    /// never enumerates the collection while it is being changed.
+    /// </summary>
+    public static class ProjectItemCollection
+    {
+        /// <summary>
+        /// Yields the elements of the collection as ISpyProjectItem2 in enumeration order. A null
+        /// collection yields nothing. An element that does not support ISpyProjectItem2 throws
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<ISpyProjectItem2> Items(ISpyProjectItems items)
+        {
+            if (items == null)
+                yield break;
+            foreach (object element in items)
+                yield return (ISpyProjectItem2)element;
+        }
+
+        /// <summary>
+        /// Copies the current elements of the collection into a new array, so later changes to the
+        /// collection do not affect it. A null collection gives an empty array.
+        /// </summary>
+        public static ISpyProjectItem2[] Snapshot(ISpyProjectItems items)
+        {
+            return new List<ISpyProjectItem2>(Items(items)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every element that matches the predicate and returns how many were removed. The
+        /// predicate runs over a snapshot taken before the first removal, so no element is skipped,
+        /// and nothing is removed if the predicate throws.
+        /// </summary>
+        public static int RemoveWhere(ISpyProjectItems items, Predicate<ISpyProjectItem2> match)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<ISpyProjectItem2> doomed = new List<ISpyProjectItem2>();
+            foreach (ISpyProjectItem2 item in Snapshot(items))
+            {
+                if (match(item))
+                    doomed.Add(item);
+            }
+            foreach (ISpyProjectItem2 item in doomed)
+                items.RemoveItem(item);
+            return doomed.Count;
+        }
     }
 
     /// <summary>
